Moving or rotating the image in the resampling demo always uses bilinear interpolation, whatever method is selected with the radio buttons. Those buttons only affect the Resampling button, so nearest-neighbour and cubic cannot be compared under a shift or rotation, which is half of what the demo is for. The move and rotate controls should use the selected method too. Sinc should not: it sums over the whole image for every pixel and would stall every click, so it should keep the current bilinear behaviour. Resampling results must stay as they are.

rotate_move runs on every change of the move and rotate values. It clears form1.imf, maps each destination pixel (t,u) back into fr through the inverse rotation, and takes the four neighbours at Math.Floor of the source coordinate. If all four lie inside fr, it writes the bilinear blend. There is no branch on radioButtonNearest, radioButtonLinear, radioButton3Polynomial or radioButtonSinc. resampling is the only place that reads them, and it has its own copy of each interpolation formula written straight against form1.imf.

That is the real gap. The same interpolation code exists once per method inside resampling and once more, bilinear only, inside rotate_move. Letting rotate_move honour the radio buttons by pasting nearest and cubic branches into it would give four copies of the Lagrange weights and bounds checks. Instead I will pull nearest, linear and cubic out into a single private interpolate method. It takes the source array, its width and height, the real coordinate (xx, yy) and the integer base (x1, y1). It returns false when a node it needs lies outside the source, and the value through an out parameter. resampling and rotate_move then both call it.

The integer base is a parameter, not something the helper computes, because the two callers round differently and I don't want to change either one's output. resampling uses a cast, (int)yy, which truncates toward zero. rotate_move uses Math.Floor. For a coordinate like -0.5 the cast gives 0 and the floor gives -1. That decides whether the border column is read at all in nearest mode. So each caller keeps its own rounding, and the helper only forms the fractions as xx - x1 and yy - y1, exactly as the current code does.

The bounds inside the helper copy the current ones. Nearest needs x1 in 0..w-1. Linear needs x1 in 0..w-2, so that x1+1 stays inside. Cubic needs x1 in 1..w-3 for the nodes x1-1..x1+2. The same limits apply in y. Nearest used to reject a whole row when y was out of range and then test x per pixel; testing both per pixel gives the same pixels. The bilinear expression is copied term for term from resampling. The cubic part keeps the four Lagrange weights per axis and combines row sums y_n in the same order. Adding into val, which starts at 0, means 0 + a is exactly a, so the cubic result is identical bit for bit. The shared y_n array allocated once per call of resampling turns into a local per row.

Sinc stays where it is, in resampling, with its progress bar. It reads the whole image for each output pixel, so the helper would gain nothing from it, and rotate_move must not use it anyway. In rotate_move a selection of sinc, or no selection at all, falls back to linear. So anyone using sinc or touching nothing still gets exactly the rotation they get today, apart from the rounding note below.

To make the choice readable, I will add a small private enum Interpolation with None, Nearest, Linear, Cubic and Sinc, and a selected_interpolation method that tests the radio buttons in the same order as the old if/else chain. None covers the case where no button is checked. In resampling that still leaves fr all zeros, as the old chain did when none of its branches matched. The sinc branch now tests method == Interpolation.Sinc, which is true exactly when radioButtonSinc.Checked would have been reached and was true.

rotate_move computes both xx and yy up front, where before it computed yy only after the x test passed. The outcome is the same; only the work of computing yy, two extra multiplies among it, is spent on rejected pixels. The comment about pixels whose "four source neighbours" are not inside fr has to change, because cubic needs sixteen and nearest one. The summary of rotate_move gains a sentence on the method and the sinc fallback.

The one numeric difference in the linear path of rotate_move is the order of the four-term sum. The old code added the top-left product first; the shared expression adds bottom-right first, as resampling always did. The weights are the same products, so results can differ only in the last bits of a double. I accept that in exchange for one formula.

Take an example with th = 0 and MoveX = 0.5, so xx = t - 0.5 exactly. At t = 10, xx is 9.5. Today the pixel is 0.5*fr[row+9] + 0.5*fr[row+10]. With nearest selected, the floor base is 9 and the pixel becomes fr[row+9], a hard half-pixel shift that keeps edges sharp. With cubic, the weights at dx = 0.5 are -0.0625, 0.5625, 0.5625 and -0.0625 over columns 8 to 11. At t = 0, xx is -0.5 and the floor is -1, so every method rejects it and the pixel stays 0, as it does today.

A second example is all values at zero, so xx = t and yy = u exactly. Today the linear rule needs t+1 <= nx-1, so the last column and last row come out black even with no motion at all. With nearest selected they now keep their values, and imf equals fr exactly. With cubic selected, a two-pixel band on the right and bottom and a one-pixel band on the left and top stay zero, because x1 must lie in 1..nx-3. Inside that band the weights at dx = 0 are 0, 1, 0, 0, so fr is reproduced exactly.

Resampling itself should give the same images as before for nearest, linear and cubic. The coordinate expressions (x - nx2 / 2) * pix + nx / 2 and the truncating casts are unchanged, the bounds are the same, and the formulas are the same. With nx = 256, nx2 = 512 and pix = 0.5, x = 0 still maps to source column 0, and x = 256 still reads source column 128.

The method is read when a value changes, not when a radio button is clicked. Picking cubic shows nothing until the next move or rotate, or the next Resampling click. Rerunning rotate_move on radio clicks would need new handlers on the designer's controls. It would also repaint the image the moment a button is pressed, even after a resample, so I am leaving that out.

A test should open the form on the Shepp image, select nearest, set MoveX to 1 and check that form1.imf at (t, u) equals the original at (t-1, u), with column 0 zero. With cubic at zero offsets it should check that interior pixels equal the original and the outer bands are zero. It should also run resampling with each of the three methods at pix = 0.5 and compare against values computed from the old formulas, so the shared helper is pinned to the former output.

@@ -269,9 +269,38 @@
             form1.menuItemEReset_Click(sender, e);
         }
 
+        enum Interpolation { None, Nearest, Linear, Cubic, Sinc }
+
+        /// <summary>
+        /// The method chosen with the radio buttons, tested in the same order resampling always
+        /// used. None when no button is checked.
+        /// </summary>
+        private Interpolation selected_interpolation()
+        {
+            if (radioButtonNearest.Checked)
+            {
+                return Interpolation.Nearest;
+            }
+            if (radioButtonLinear.Checked)
+            {
+                return Interpolation.Linear;
+            }
+            if (radioButton3Polynomial.Checked)
+            {
+                return Interpolation.Cubic;
+            }
+            if (radioButtonSinc.Checked)
+            {
+                return Interpolation.Sinc;
+            }
+            return Interpolation.None;
+        }
+
         /// <summary>
         /// Always reads fr and writes form1.imf, so each change applies the absolute shift and
-        /// angle to fr. Changes never build on each other.
+        /// angle to fr. Changes never build on each other. Pixels are taken with the method
+        /// chosen for resampling; sinc, or no choice, falls back to linear because sinc sums over
+        /// the whole image for every pixel.
         /// </summary>
         private void rotate_move()
         {
@@ -282,9 +311,14 @@
             double th = (double)numericUpDownRotate.Value;
             double sin = Math.Sin(th * Math.PI / 180.0);
             double cos = Math.Cos(th * Math.PI / 180.0);
-
-            // Destination pixels whose four source neighbours are not all inside fr keep this
-            // zero.
+            Interpolation method = selected_interpolation();
+            if (method == Interpolation.Sinc || method == Interpolation.None)
+            {
+                method = Interpolation.Linear;
+            }
+
+            // Destination pixels whose source nodes, as many as the method reads, are not all
+            // inside fr keep this zero.
             for (int i = 0; i < nx * ny; i++)
             {
                 form1.imf[i] = 0.0;
@@ -297,24 +331,73 @@
                     // (nx/2, ny/2, integer halves) back into fr and shifted by the offsets. With
                     // th = 0 and dx = 10, xx = t - 10, so the picture moves 10 pixels right.
                     double xx = (t - nx / 2) * cos - (ny / 2 - u) * sin + nx / 2 - dx;
-                    int tt = (int)Math.Floor(xx);
-                    int t2 = tt + 1;
-                    double dt = xx - tt;
-                    double dtt = 1.0 - dt;
-                    if (tt >= 0 && t2 <= nx - 1)
+                    double yy = ny / 2 - (t - nx / 2) * sin - (ny / 2 - u) * cos - dy;
+                    double v;
+                    if (interpolate(method, fr, nx, ny, xx, yy, (int)Math.Floor(xx), (int)Math.Floor(yy), out v))
                     {
-                        double yy = ny / 2 - (t - nx / 2) * sin - (ny / 2 - u) * cos - dy;
-                        int uu = (int)Math.Floor(yy);
-                        int u2 = uu + 1;
-                        double du = yy - uu;
-                        double duu = 1.0 - du;
-                        if (uu >= 0 && u2 <= ny - 1)
-                        {
-                            form1.imf[u * nx + t] = duu * dtt * fr[uu * nx + tt] + duu * dt * fr[uu * nx + t2] + du * dtt * fr[u2 * nx + tt] + du * dt * fr[u2 * nx + t2];
-                        }
+                        form1.imf[u * nx + t] = v;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Interpolates src, a w x h image, at (xx, yy) by nearest, linear or cubic. x1 and y1 are
+        /// the integer base chosen by the caller (resampling truncates, rotate_move floors), and
+        /// the fractions are xx - x1 and yy - y1. Returns false, with val left at 0, when a node
+        /// the method reads lies outside src.
+        /// </summary>
+        private bool interpolate(Interpolation method, double[] src, int w, int h, double xx, double yy, int x1, int y1, out double val)
+        {
+            val = 0.0;
+            if (method == Interpolation.Nearest)
+            {
+                if (x1 < 0 || x1 > w - 1 || y1 < 0 || y1 > h - 1)
+                {
+                    return false;
+                }
+                val = src[y1 * w + x1];
+                return true;
+            }
+            if (method == Interpolation.Linear)
+            {
+                // The upper bound keeps x1 + 1 and y1 + 1 inside the source.
+                if (x1 < 0 || x1 > w - 2 || y1 < 0 || y1 > h - 2)
+                {
+                    return false;
+                }
+                double dx = xx - x1;
+                double dxx = 1.0 - dx;
+                double dy = yy - y1;
+                double dyy = 1.0 - dy;
+                int x2 = x1 + 1;
+                int y2 = y1 + 1;
+                val = dy * dx * src[y2 * w + x2] + dy * dxx * src[y2 * w + x1] + dyy * dx * src[y1 * w + x2] + dyy * dxx * src[y1 * w + x1];
+                return true;
+            }
+            if (method == Interpolation.Cubic)
+            {
+                // Four nodes x1-1 .. x1+2 are read in each direction, so x1 must lie in 1 .. w-3
+                // and y1 in 1 .. h-3.
+                if (x1 < 1 || x1 > w - 3 || y1 < 1 || y1 > h - 3)
+                {
+                    return false;
+                }
+                double dx = xx - x1;
+                double dy = yy - y1;
+                // Lagrange weights for nodes -1, 0, 1 and 2. They sum to 1, and at a fraction of 0
+                // they are 0, 1, 0, 0, so grid points are reproduced exactly.
+                double[] wx = { -dx * (dx - 1.0) * (dx - 2.0) / 6.0, (dx + 1.0) * (dx - 1.0) * (dx - 2.0) / 2.0, -dx * (dx + 1.0) * (dx - 2.0) / 2.0, dx * (dx + 1.0) * (dx - 1.0) / 6.0 };
+                double[] wy = { -dy * (dy - 1.0) * (dy - 2.0) / 6.0, (dy + 1.0) * (dy - 1.0) * (dy - 2.0) / 2.0, -dy * (dy + 1.0) * (dy - 2.0) / 2.0, dy * (dy + 1.0) * (dy - 1.0) / 6.0 };
+                for (int i = 0; i < 4; i++)
+                {
+                    int row = (y1 - 1 + i) * w + x1 - 1;
+                    double y_n = wx[0] * src[row] + wx[1] * src[row + 1] + wx[2] * src[row + 2] + wx[3] * src[row + 3];
+                    val += wy[i] * y_n;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -334,95 +417,26 @@
             {
                 fr[i] = 0.0;
             }
-            if (radioButtonNearest.Checked)
-            {
+            Interpolation method = selected_interpolation();
+            if (method == Interpolation.Nearest || method == Interpolation.Linear || method == Interpolation.Cubic)
+            {
+                // Output pixels whose source nodes are not all inside form1.imf stay 0.
                 for (int y = 0; y < ny2; y++)
                 {
-                    int y2 = (int)((y - ny2 / 2) * pix + ny / 2);
-                    if (y2 >= 0 && y2 <= ny - 1)
+                    double yy = (y - ny2 / 2) * pix + ny / 2;
+                    int y1 = (int)yy;
+                    for (int x = 0; x < nx2; x++)
                     {
-                        for (int x = 0; x < nx2; x++)
+                        double xx = (x - nx2 / 2) * pix + nx / 2;
+                        double v;
+                        if (interpolate(method, form1.imf, nx, ny, xx, yy, (int)xx, y1, out v))
                         {
-                            int x2 = (int)((x - nx2 / 2) * pix + nx / 2);
-                            if (x2 >= 0 && x2 <= nx - 1)
-                            {
-                                fr[y * nx2 + x] = form1.imf[y2 * nx + x2];
-                            }
+                            fr[y * nx2 + x] = v;
                         }
                     }
                 }
             }
-            else if (radioButtonLinear.Checked)
-            {
-                for (int y = 0; y < ny2; y++)
-                {
-                    double yy = (y - ny2 / 2) * pix + ny / 2;
-                    int y1 = (int)yy;
-                    // The upper bound keeps y2 = y1 + 1 inside the source.
-                    if (y1 >= 0 && y1 <= ny - 2)
-                    {
-                        double dy = yy - y1;
-                        double dyy = 1.0 - dy;
-                        int y2 = y1 + 1;
-                        for (int x = 0; x < nx2; x++)
-                        {
-                            double xx = (x - nx2 / 2) * pix + nx / 2;
-                            int x1 = (int)xx;
-                            if (x1 >= 0 && x1 <= nx - 2)
-                            {
-                                double dx = xx - x1;
-                                double dxx = 1.0 - dx;
-                                int x2 = x1 + 1;
-                                fr[y * nx2 + x] = dy * dx * form1.imf[y2 * nx + x2] + dy * dxx * form1.imf[y2 * nx + x1] + dyy * dx * form1.imf[y1 * nx + x2] + dyy * dxx * form1.imf[y1 * nx + x1];
-                            }
-                        }
-                    }
-                }
-            }
-            else if (radioButton3Polynomial.Checked)
-            {
-                double[] y_n = new double[4];
-                for (int y = 0; y < ny2; y++)
-                {
-                    double yy = (y - ny2 / 2) * pix + ny / 2;
-                    int y1 = (int)yy;
-                    // Four nodes y1-1 .. y1+2 are read, so y1 must lie in 1 .. ny-3. Output pixels
-                    // nearer the border stay 0.
-                    if (y1 >= 1 && y1 <= ny - 3)
-                    {
-                        int yu = y1 - 1;
-                        double dy = yy - y1;
-                        // Lagrange weights for nodes -1, 0, 1 and 2. They sum to 1, and at dy = 0
-                        // they are 0, 1, 0, 0, so grid points are reproduced exactly.
-                        double dyu = -dy * (dy - 1.0) * (dy - 2.0) / 6.0;
-                        double dyy = (dy + 1.0) * (dy - 1.0) * (dy - 2.0) / 2.0;
-                        double dyd = -dy * (dy + 1.0) * (dy - 2.0) / 2.0;
-                        double dyt = dy * (dy + 1.0) * (dy - 1.0) / 6.0;
-                        for (int x = 0; x < nx2; x++)
-                        {
-                            double xx = (x - nx2 / 2) * pix + nx / 2;
-                            int x1 = (int)xx;
-                            if (x1 >= 1 && x1 <= nx - 3)
-                            {
-                                int xl = x1 - 1;
-                                int xr = x1 + 1;
-                                int xt = x1 + 2;
-                                double dx = xx - x1;
-                                double dxl = -dx * (dx - 1.0) * (dx - 2.0) / 6.0;
-                                double dxx = (dx + 1.0) * (dx - 1.0) * (dx - 2.0) / 2.0;
-                                double dxr = -dx * (dx + 1.0) * (dx - 2.0) / 2.0;
-                                double dxt = dx * (dx + 1.0) * (dx - 1.0) / 6.0;
-                                for (int i = 0; i < 4; i++)
-                                {
-                                    y_n[i] = dxl * form1.imf[(yu + i) * nx + xl] + dxx * form1.imf[(yu + i) * nx + x1] + dxr * form1.imf[(yu + i) * nx + xr] + dxt * form1.imf[(yu + i) * nx + xt];
-                                }
-                                fr[y * nx2 + x] = dyu * y_n[0] + dyy * y_n[1] + dyd * y_n[2] + dyt * y_n[3];
-                            }
-                        }
-                    }
-                }
-            }
-            else if (radioButtonSinc.Checked)
+            else if (method == Interpolation.Sinc)
             {
                 progressBarSinc.Maximum = ny2 - 1;
                 for (int y = 0; y < ny2; y++)
